An attribute step in a microflow expression can have its text rewritten by an attribute it no longer refers to. If the step is looked up on one entity, its identifiers are collected, and it is then looked up on another entity that has an attribute of the same name, renaming the first entity's attribute still changes the expression text. The expression then names an attribute that the current entity does not have. Only renames of the attribute the step now refers to should reach the text. Ordinary renames must keep working, including when a lookup in between finds nothing or when identifiers are collected repeatedly.

The step keeps two things that have to agree: the token text, which ToString returns, and the cached Attribute, which Postprocess fills by looking that text up on the given entity. CollectIdentifiers ties them together by subscribing a lambda to the Changed event of the attribute's identifier, and that lambda copies the identifier's name into the token. The subscription is what makes a rename in the domain model show up in the expression text.

The trouble is that nothing ever ends that subscription. Postprocess simply assigns a new value to Attribute, and the lambda uses only the token and the old identifier, so it neither knows nor asks whether the step has since moved on to another attribute. Because the lambda is anonymous and not kept anywhere, there is no way to detach it later either. Every attribute the step has ever been collected for therefore keeps write access to the token.

Take a token with the text Name. Postprocess runs with a Customer entity, the step resolves to Customer's Name, and CollectIdentifiers subscribes to its identifier. Then the expression is processed again with an Employee entity that also has a Name attribute, and Attribute now points at Employee's. If someone renames Customer's attribute to FullName, the present lambda sets the token to FullName. ToString gives FullName, and the next Postprocess on Employee looks for FullName and, unless Employee happens to have that too, finds nothing. A correct expression has been broken by a rename that had nothing to do with it. With the new code the second Postprocess detaches the Customer link, so the token stays Name, while a rename of Employee's attribute is still written back once its identifier has been collected.

I want the link to be an object that knows which attribute it was made for and can be taken off again. RenameLink holds the token, the attribute and the identifier, subscribes in its constructor and unsubscribes in Detach. Using a named method for the handler matters here, because removing a handler needs the same target and method that were added, which a fresh lambda would not give. It also means I do not have to name the delegate type of Changed: a parameterless void method fits wherever the existing lambda fits, provided the delegate returns nothing, which is almost certainly so for a change event.

A smaller alternative would be to leave the lambda and have it compare the captured attribute with the current one before writing. That stops the wrong text, but the dead handlers stay on identifiers that probably live as long as the domain model, and each keeps the token alive. Another would be to hold a single current identifier and swap it on each collection. I avoid that because I would have to check whether Attribute.Identifier returns the same object every time; if it does not, swapping would silently disconnect an identifier that an earlier caller still holds in its list. A list of links works either way.

The case I am most careful about is a lookup that finds nothing. It is tempting to detach everything whenever Attribute changes, but a failed lookup does not show that the token refers to something else. It can also happen in the middle of a rename, if the attribute already carries its new name and the token has not been updated yet. Detaching then would lose exactly the update that repairs the text. So links are dropped only when a different attribute has actually been found, and a step that resolves to nothing and then to the same attribute again keeps its link.

Repeated collection is the other edge. Today each call to CollectIdentifiers adds one more handler; they all write the same name, so the text is right but the handlers pile up. I add a link only if none exists for that identifier, while still adding the identifier to the caller's list every time, as now. I compare by reference in both checks, because two identifiers that merely count as equal would still raise separate events. This relies on the entity handing out the same attribute object on each lookup, which is probably the case but worth checking.

Callers should need no change. The parser creates the step from its identifier token, and MicroflowExpression reads Attribute and tests it for null; the constructor and that property both keep their shape. The header comment should say how long a link lasts, since that is now part of how Postprocess and CollectIdentifiers work together.

A test should pin down four sequences: looking up on two entities with a same-named attribute and renaming the first, which must leave the text alone; renaming the second after collecting again, which must update it; a lookup with no result between collecting and renaming, which must still update it; and collecting twice for one attribute, which must fill both lists and still follow the rename.

@@ -3,7 +3,8 @@
  * stays as raw token text until Postprocess looks it up on the given entity. Check and
  * CollectIdentifiers then work from that cached lookup, so Postprocess must run first; otherwise
  * the step reports the attribute as not found. Check rejects hashed string attributes and
- * otherwise derives the type from the attribute.
+ * otherwise derives the type from the attribute. CollectIdentifiers also links the token to the
+ * attribute's identifier for renames; such a link lasts until Postprocess finds another attribute.
  */
 using Antlr.Runtime;
 using Zenranix.Common;
@@ -20,6 +21,7 @@
     public class AttributeStep : PathStep
     {
         private readonly IToken attributeToken;
+        private readonly List<RenameLink> renameLinks = new List<RenameLink>();
 
         internal AttributeStep(IToken attributeToken)
         {
@@ -33,6 +35,16 @@
         internal override void Postprocess(IEntity entity)
         {
             Attribute = FindAttribute(entity);
+            // A failed lookup keeps the links: the attribute may have its new name already while
+            // the token still has to be updated.
+            if (Attribute != null)
+            {
+                foreach (var link in renameLinks.FindAll(l => !l.BelongsTo(Attribute)))
+                {
+                    link.Detach();
+                    renameLinks.Remove(link);
+                }
+            }
         }
 
         private IAttr FindAttribute(IEntity entity)
@@ -48,8 +60,11 @@
             {
                 var attributeId = Attribute.Identifier;
                 // Links the token to the attribute's identifier so that a name change is written
-                // back into the expression text.
-                attributeId.Changed += () => attributeToken.Text = attributeId.Name;
+                // back into the expression text. One link per identifier is enough.
+                if (!renameLinks.Exists(l => l.IsFor(attributeId)))
+                {
+                    renameLinks.Add(new RenameLink(attributeToken, Attribute, attributeId));
+                }
                 identifiers.Add(attributeId);
             }
         }
@@ -73,5 +88,35 @@
         {
             return attributeToken.Text;
         }
+
+        // Writes name changes of one identifier into the token until it is detached.
+        private sealed class RenameLink
+        {
+            private readonly IToken token;
+            private readonly IAttr attribute;
+            private readonly Identifier identifier;
+
+            internal RenameLink(IToken token, IAttr attribute, Identifier identifier)
+            {
+                this.token = token;
+                this.attribute = attribute;
+                this.identifier = identifier;
+                identifier.Changed += WriteName;
+            }
+
+            internal bool BelongsTo(IAttr other) => ReferenceEquals(attribute, other);
+
+            internal bool IsFor(Identifier other) => ReferenceEquals(identifier, other);
+
+            internal void Detach()
+            {
+                identifier.Changed -= WriteName;
+            }
+
+            private void WriteName()
+            {
+                token.Text = identifier.Name;
+            }
+        }
     }
 }
